The shared dialog base can only produce OK and Cancel. Some dialogs need an Apply button as well: the label dialog's result codes already include Apply. Today such a dialog has to place and wire that button itself, outside the common layout, so its spacing and tab order can drift from the other two buttons. The base should be able to add an optional Apply button on request. It should sit in the same bottom-right row, follow Cancel in tab order, run the dialog's own apply step and leave the dialog open. Dialogs that don't ask for it must lay out exactly as they do now.

TPDialogForm makes okButton and cancelButton as field initialisers and leaves the layout to finishDialog. The short overload passes margins of 12 and 12 to the long one. The long one anchors Cancel at the bottom-right corner of the given client size, puts OK 6 pixels to its left, and gives them TabIndex buttonTabIndex and buttonTabIndex + 1. It also sets AcceptButton, CancelButton, the AutoScale values and the fixed-dialog styling, and adds the two buttons to Controls. Nothing in the base knows about a third button.

That gap shows in the program's own vocabulary. LabelCodes carries LC_Apply next to LC_OK and LC_Cancel, and the label dialog's interface is built around a caller that decides what happens next. So an Apply action is clearly part of the design. Yet the layout helper can only place two buttons. A dialog that wants Apply has to compute its position by hand from the same client size and pick a TabIndex that does not collide with the ones finishDialog hands out. I think the label dialog probably does exactly that today or simply goes without; that still has to be checked before it is moved onto the new option.

I want the option to be opt-in and invisible to existing dialogs. Every current caller uses either finishDialog(Size, int) or the margins overload, so both keep their signatures and both delegate to a new five-argument form with withApply false. I also add a three-argument form (Size, int, bool) so a dialog with the usual 12-pixel margins does not have to spell them out. When withApply is false the new body computes the same positions as before. The right edge is clientSize.Width - rightMargin. Cancel's left is that minus its width, its top is clientSize.Height - bottomMargin - its height, and OK sits 6 pixels further left. Tab indices are unchanged too.

When withApply is true, Apply takes the rightmost slot, which is the usual Windows order of OK, Cancel, Apply. Cancel and OK shift one button-width-plus-6 to the left. Apply gets TabIndex buttonTabIndex + 2, so a dialog that gave its own controls indices below buttonTabIndex keeps a clean sequence. Apply is built with the existing newButton helper, so it shares the 75 by 23 size and naming style of the other two.

I considered always creating the button as a field initialiser, like the other two, and just not adding it. I decided against it, because then every dialog would carry a hidden control it never uses. Instead applyButton is a protected field that stays null unless a dialog asks for it. A subclass can therefore test it, or enable and disable it as its fields change. The base comment says it is null otherwise. If a subclass already declares its own field by that name, it only hides the inherited one, with a warning, and still compiles.

The click has to do something without the base knowing what. I wire it to a private handler that calls a protected virtual hook, which does nothing in the base. The dialog that asks for Apply overrides the hook to push its current values out, for instance by calling its caller with LC_Apply. The button gets no DialogResult, and it is neither AcceptButton nor CancelButton. Clicking it leaves the form open, and Enter and Escape still mean OK and Cancel.

For an example, take the label dialog's size, 324 by 287 with buttonTabIndex 7. Today Cancel lands at (237, 252) and OK at (156, 252), with tab indices 7 and 8. With withApply true, Apply lands at (237, 252), Cancel at (156, 252) and OK at (75, 252), with tab indices 7, 8 and 9. A 217-wide dialog like the appliance loader, called exactly as now, still gets Cancel at x 130 and OK at x 49, because the two-argument overload passes false.

Some edge cases matter. A dialog that asks for Apply needs enough width for three buttons plus the margins, and the base does not check that. That matches how it already trusts callers with two buttons. The Controls.Add of Apply comes right after Cancel's, inside the same SuspendLayout, so the Mono scaling note in the doc comment still holds. That comment now also describes the Apply placement, and the class summary no longer says the base only makes two buttons.

A test should pin down a few things. Without Apply, the button positions and tab indices for a couple of sizes must match what the current formula gives. With Apply, the three buttons must be 6 apart and right-aligned at the margin, with consecutive tab indices. Clicking Apply should call the override once and leave DialogResult at None, and applyButton should stay null for dialogs that never requested it.

@@ -4,13 +4,15 @@
 namespace PrisaBex
 {
 	/// <summary>
-	/// Base of the OK/Cancel dialogs. It makes the two buttons; a dialog wires them up, adds its own
-	/// controls and then calls finishDialog from its InitializeComponent.
+	/// Base of the OK/Cancel dialogs. It makes the two buttons, and on request an Apply button; a dialog
+	/// wires them up, adds its own controls and then calls finishDialog from its InitializeComponent.
 	/// </summary>
 	public class TPDialogForm : Form
 	{
 		protected Button okButton = newButton("okButton", "OK");
 		protected Button cancelButton = newButton("cancelButton", "Cancel");
+		/// <summary>Apply button; null unless finishDialog was asked for one.</summary>
+		protected Button applyButton;
 
 		static Button newButton(string name, string text)
 		{
@@ -26,16 +28,38 @@
 		/// dialog's own controls with TabIndex buttonTabIndex and the next, and makes the form a fixed
 		/// dialog with no control box, icon or taskbar button. Call it inside the dialog's SuspendLayout:
 		/// set earlier (in a constructor), the AutoScale settings left the dialog unscaled under Mono.
+		/// With withApply an Apply button goes rightmost, after Cancel, with the TabIndex after Cancel's;
+		/// it calls applyChanges and leaves the dialog open.
 		/// </summary>
 		protected void finishDialog(Size clientSize, int buttonTabIndex)
 		{
-			finishDialog(clientSize, buttonTabIndex, 12, 12);
+			finishDialog(clientSize, buttonTabIndex, 12, 12, false);
+		}
+
+		protected void finishDialog(Size clientSize, int buttonTabIndex, bool withApply)
+		{
+			finishDialog(clientSize, buttonTabIndex, 12, 12, withApply);
 		}
 
 		protected void finishDialog(Size clientSize, int buttonTabIndex, int rightMargin, int bottomMargin)
 		{
-			this.cancelButton.Location = new Point(clientSize.Width - rightMargin - this.cancelButton.Width,
-				clientSize.Height - bottomMargin - this.cancelButton.Height);
+			finishDialog(clientSize, buttonTabIndex, rightMargin, bottomMargin, false);
+		}
+
+		protected void finishDialog(Size clientSize, int buttonTabIndex, int rightMargin, int bottomMargin,
+			bool withApply)
+		{
+			int right = clientSize.Width - rightMargin;
+			int top = clientSize.Height - bottomMargin - this.cancelButton.Height;
+			if (withApply)
+			{
+				this.applyButton = newButton("applyButton", "Apply");
+				this.applyButton.Location = new Point(right - this.applyButton.Width, top);
+				this.applyButton.TabIndex = buttonTabIndex + 2;
+				this.applyButton.Click += this.applyButton_Click;
+				right = this.applyButton.Left - 6;
+			}
+			this.cancelButton.Location = new Point(right - this.cancelButton.Width, top);
 			this.okButton.Location = new Point(this.cancelButton.Left - 6 - this.okButton.Width, this.cancelButton.Top);
 			this.okButton.TabIndex = buttonTabIndex;
 			this.cancelButton.TabIndex = buttonTabIndex + 1;
@@ -47,12 +71,26 @@
 			this.ClientSize = clientSize;
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
+			if (withApply)
+				this.Controls.Add(this.applyButton);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.ControlBox = false;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
+		}
+
+		void applyButton_Click(object sender, System.EventArgs e)
+		{
+			applyChanges();
+		}
+
+		/// <summary>
+		/// Called by the Apply button. The base does nothing; a dialog that asks for Apply overrides it.
+		/// </summary>
+		protected virtual void applyChanges()
+		{
 		}
 	}
 
